An item button that goes into cooldown stays disabled until some other script calls Leave_CoolDowning. Every item that simply needs to wait a fixed number of seconds therefore needs its own timer elsewhere. The button also shows nothing while it waits, so the player cannot tell how long is left.

An item should be able to have a cooldown length in seconds, set in the inspector, after which it recovers by itself. It should optionally show a filling overlay and report the seconds remaining. Items with no length set must behave exactly as they do now.

Today the cooldown state is a passive flag. Enter_CoolDowning leaves special mode if it is active, disables the UIButton and sets UIState to CoolDowning. Besides Enter_SpecialMode, the only way out is Leave_CoolDowning, which sets UIState back to Funtioning. In the per-frame switch, the CoolDowning case is just a break. There is a private Update_CoolDowning method with an empty body, but nothing calls it. The state machine was clearly laid out with a per-frame cooldown hook in mind, and that hook was never filled in or wired up.

Because of that, every cooldown has to be timed outside this class. GameItemManager calls Leave_CoolDowning on the item's UI object, and MicSoundCircle does the same on its microphone item. Each one probably keeps its own notion of when the wait is over. A simple "wait N seconds" item has no way to say so in the inspector, and the button has no visual sign of progress.

I want three things. First, a public CoolDownTime in seconds. Zero is the default and keeps today's behaviour of waiting for an outside call. Second, Update_CoolDowning counts down and calls Leave_CoolDowning itself when the time runs out. Third, an optional mask sprite, named by a public CoolDownMaskName, that shows the fraction left through its fillAmount. A read-only CoolDownRemaining property lets other UI read the seconds left without touching the private counter.

I am keeping Leave_CoolDowning as the single exit from the state, including for the automatic timeout, rather than setting UIState directly in the update method. That way there is exactly one place that resets the timer and hides the mask. An outside call and the timer firing then end in the same state. The existing callers keep calling it exactly as they do, and it still sets UIState to Funtioning. An outside call in the middle of a timed cooldown simply cuts it short: the counter goes to zero and the mask is hidden. On the next frame the switch no longer lands in the cooldown case, so the timer cannot fire a second time.

I also considered giving Enter_CoolDowning a duration parameter instead of a field. The existing callers and the state layout point toward inspector-configured buttons, though, and a field keeps Enter_CoolDowning's signature unchanged for whoever calls it today. A per-call override can come later if some item needs varying lengths.

The mask lookup happens once in Start, alongside the existing lookups of the "empty" sprite. It only runs when CoolDownMaskName is not empty, and it tolerates both a missing child and a child without a UISprite, leaving the field null. Every later use of the mask checks for null, so buttons without the child work unchanged. In Start the mask is deactivated, so it is invisible until a cooldown begins. Enter_CoolDowning activates it and sets fillAmount to 1, but only when CoolDownTime is positive. An untimed cooldown has no meaningful fraction to show. Showing a full mask that never drains would look broken.

The countdown uses Time.deltaTime. That means a zero timeScale, used for pausing, also freezes the cooldown, which seems right for a gameplay item. Each frame subtracts delta from coolDownLeft. If the result is at or below zero, it clamps to zero and calls Leave_CoolDowning. Otherwise it sets fillAmount to coolDownLeft divided by CoolDownTime. The division only happens after the early return for CoolDownTime less than or equal to zero, so it never divides by zero.

Here is a worked example with CoolDownTime of 5. Today, after Enter_CoolDowning, the button stays disabled and the state stays CoolDowning indefinitely, whatever the time. With the new lines, after roughly 2 seconds of frames coolDownLeft is about 3 and the mask fill is about 0.6. Once the accumulated delta passes 5, Leave_CoolDowning runs and the state is Funtioning again. For a countable item whose num label reads "3", the next frame's Update_Funtioning then re-enables the button. If the label reads "0", it stays disabled, as before.

With CoolDownTime left at 0, Enter_CoolDowning sets coolDownLeft to 0 and does not touch the mask. Update_CoolDowning returns immediately. Nothing changes until Leave_CoolDowning is called from outside, which is exactly today's behaviour. That is the compatibility guarantee I care most about.

Non-countable items remain as they are. Leave_CoolDowning does not re-enable their button, and Update_Funtioning only touches isEnabled when Countable is true. So a timed cooldown on a non-countable item ends with the state back in Funtioning but the button still disabled, the same result an outside Leave_CoolDowning gives today. Changing that is a separate decision about non-countable buttons, and I am not folding it into this feature.

CoolDownRemaining returns coolDownLeft only while UIState is CoolDowning, and 0 otherwise. A stale value can never leak out. For an untimed cooldown it also reads 0, since coolDownLeft was set from a CoolDownTime of 0. The doc comment says this, so nobody reads 0 as "finished" in that case.

Two comments become inaccurate and need updating. The file header says cooldown disables the button until Leave_CoolDowning. It now also has to say that a positive CoolDownTime makes that call on its own. The summary above Leave_CoolDowning should mention that the timer calls it and that it hides the mask. The new field comments follow the file's existing short, Chinese-language style.

A test should pin down several things. With CoolDownTime 0, the state stays CoolDowning across many frames and the mask never activates. With a positive time, the state returns to Funtioning only after the accumulated delta reaches the time, and the fill goes from 1 toward 0 along the way. An outside Leave_CoolDowning in mid-countdown hides the mask and makes CoolDownRemaining 0. Entering cooldown while in special mode still leaves special mode first. Finally, a mask name that matches no child causes no errors.

@@ -1,6 +1,7 @@
 /*
  * Keeps an item button's state. While functioning, a countable item's button is enabled only when
- * its num label is above zero, and cooldown disables it until Leave_CoolDowning. ModeChange
+ * its num label is above zero, and cooldown disables it until Leave_CoolDowning, which a positive
+ * CoolDownTime calls by itself once that many seconds have passed. ModeChange
  * toggles a special mode that swaps the icon to restore_item, hides the count and calls the
  * GamePlayManager's throw-mode switch. SetButtonEnable separately toggles FuncDisable and its icon
  * swap.
@@ -15,6 +16,12 @@
 	public string SwitchedIconName=string.Empty;
 	//可以數個杯
 	public bool Countable=true;
+	//冷卻秒數, 0 = 等外部呼叫Leave_CoolDowning
+	public float CoolDownTime=0f;
+	//冷卻遮罩的子物件名稱 (UISprite), 空字串就不顯示
+	public string CoolDownMaskName=string.Empty;
+	private float coolDownLeft=0f;
+	private UISprite coolDownMask;
 	private string originalName;
 	private GamePlayManager gm;
 	// Use this for initialization
@@ -24,6 +31,16 @@
 		originalName=transform.FindChild("empty").GetComponent<UISprite>().spriteName;
 		if(FuncDisable && (SwitchedIconName!=string.Empty)){
 			transform.FindChild("empty").GetComponent<UISprite>().spriteName=SwitchedIconName;
+		}
+		//找冷卻遮罩, 找不到就不用
+		if(CoolDownMaskName!=string.Empty){
+			Transform _mask=transform.FindChild(CoolDownMaskName);
+			if(_mask!=null){
+				coolDownMask=_mask.GetComponent<UISprite>();
+				if(coolDownMask!=null){
+					coolDownMask.gameObject.SetActive(false);
+				}
+			}
 		}
 	}
 	
@@ -49,18 +66,49 @@
 		//cd時禁止使用
 		GetComponent<UIButton>().isEnabled=false;
 		UIState=ItemUIState.CoolDowning;
+		coolDownLeft=CoolDownTime;
+		//有設定秒數才顯示遮罩
+		if(coolDownMask!=null && CoolDownTime>0f){
+			coolDownMask.gameObject.SetActive(true);
+			coolDownMask.fillAmount=1f;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left before a timed cooldown ends by itself; 0 when not cooling down, and also
+	/// while a cooldown with CoolDownTime 0 waits for Leave_CoolDowning.
+	/// </summary>
+	public float CoolDownRemaining{
+		get{ return (UIState==ItemUIState.CoolDowning)?coolDownLeft:0f; }
 	}
 	
 	private void Update_CoolDowning(){
-		
+		//沒設定秒數就等外部呼叫Leave_CoolDowning
+		if(CoolDownTime<=0f){
+			return;
+		}
+		coolDownLeft-=Time.deltaTime;
+		if(coolDownLeft<=0f){
+			coolDownLeft=0f;
+			Leave_CoolDowning();
+			return;
+		}
+		if(coolDownMask!=null){
+			coolDownMask.fillAmount=coolDownLeft/CoolDownTime;
+		}
 	}
 	
 	/// <summary>
-	/// For countable items the button comes back through Update_Funtioning, which re-reads the
-	/// count on the next frame.
+	/// Called from outside, or by Update_CoolDowning when a positive CoolDownTime runs out; it
+	/// clears the timer and hides the cooldown mask. For countable items the button comes back
+	/// through Update_Funtioning, which re-reads the count on the next frame.
 	/// </summary>
 	public void Leave_CoolDowning(){
 		//功能回復了
+		coolDownLeft=0f;
+		if(coolDownMask!=null){
+			coolDownMask.gameObject.SetActive(false);
+		}
 		UIState=ItemUIState.Funtioning;
 	}
 	
@@ -131,6 +179,7 @@
 		
 		switch(UIState){
 			case ItemUIState.CoolDowning:
+				Update_CoolDowning();
 				break;
 			case ItemUIState.Funtioning:
 				Update_Funtioning();
